The firefighter picker shows everyone in one tree, with station assignments closed when it opens. To pick someone, the user has to know their assignment and rank and then scroll to them, which is slow in a large department. Add a box above the tree where the user can type part of a department ID or name, in any case and word order. The tree should narrow as they type to the matching people, with every match visible and no empty groups. Clearing the box should bring back the usual tree. People already assigned must stay hidden.

PopulateTree walks listFFs, skips anyone whose FFID is in listPersonnelIDs, and puts everybody else under the parent node that GetTreeNode returns. The only input that narrows the result is that exclusion list, which is fixed before the dialog opens. The user has no way to say who they are looking for, so they have to find the person by structure: the right assignment, then the right rank, then the right line.

The opening state makes this slower. Once the nodes are in place, the method expands every root and then collapses the station assignment roots again. That is a sensible overview, but every active person with an assignment starts out of sight. Somebody who knows only a name, or only a department number, has to open assignments one at a time and read through them.

What is missing is a text filter, and the node text is the natural thing to match. It is already built as the department ID, a space and the name, so one comparison covers both ways people identify a colleague. It is also exactly what the user sees on screen, so a match never looks arbitrary. I leave rank and assignment out of the match, because the tree already groups by those and a surname that resembles a rank would bring in a whole group of unrelated people.

I split the typed text on spaces and require every word to occur somewhere in the node text, ignoring case. Treating the input as one phrase would be simpler, but it ties the user to the order in which FFName stores its parts, and I don't want the box to depend on that. With separate words, a first name and a surname work either way round, and a number can be combined with part of a name.

Take a person with DeptID 12 and FFName "John Smith". Today their node text is "12 John Smith", and the node is added whatever the user wants to find. With "smi 12" in the box, the words are "smi" and "12"; both occur in that text, so the node is added. With "jones", IndexOf gives -1, MatchesFilter returns false, and the person gets no node.

The position of that test matters. GetTreeNode is documented to find or create the parent, so calling it for somebody who is then rejected would leave an empty rank or assignment behind. At present it is the first thing called for each person who isn't excluded. I build the text first, test it, and ask for a parent only when the person is really going in. Empty groups then never appear, and nothing has to be pruned afterwards.

The alternative would be to hide nodes in the finished tree, but the WinForms TreeView has no visibility flag on a node. I would have to remove nodes and remember where to put them back. Rebuilding from listFFs avoids that bookkeeping: the list is already in memory, so the people are not read again on each keystroke. PopulateTree already starts by clearing the nodes, so it can safely run more than once.

A filtered tree has to open differently from the usual one. If the assignment roots were collapsed as they are today, typing a name would leave a closed assignment with the match hidden inside it, which defeats the purpose. So when there is at least one word, the method calls ExpandAll and returns before the ordinary expand and collapse steps. With no words it runs those steps as before, and the dialog opens looking the way it does now apart from the new box. A box holding only spaces yields no words either, so it counts as empty.

Rebuilding while the dialog is open has a consequence for m_node. It remembers the last selected node, and after a rebuild that node is no longer part of the tree. I set it to null straight after the nodes are cleared, so a double-click can't act on a node that has gone. The comment on the field says it stays null until something is selected, and that needs to mention the rebuild as well.

That makes null an ordinary state, and tvPersonnel_DoubleClick reads m_node.Level without checking. Typing something that matches nobody and then double-clicking the blank tree would throw a NullReferenceException. The condition therefore checks for null before it looks at the level. For a selected node, the level test and the IsNotRank test run as they do today, so what counts as a person does not change.

The handler behind the box wraps the rebuild in BeginUpdate and EndUpdate, because repainting node by node on each keystroke would flicker. PopulateTree catches its own exceptions and shows them in a message box, so EndUpdate is still reached after a failure. Expanding a long list can leave the view scrolled away from the start, so the handler then brings the first root into view, provided there is one.

For layout, the tree is docked to fill the form. I dock a label and a text box to the top and add them to Controls after the tree, since WinForms docks the controls added later first; the label ends up highest, the box beneath it, and the tree takes what remains. The tree keeps TabIndex 0, so it should still be the first to receive focus, and the label comes directly before the box in tab order so that its Alt+F mnemonic lands in the box. The designer code also gets a PerformLayout call, which settles those docked positions once layout resumes.

The exclusion check stays outermost. Somebody whose FFID is in listPersonnelIDs is skipped before their text is even built, so typing their exact name does not bring them back. This matters because the caller passes that list to keep a person from being listed twice, and a search box that got round it would be worse than none.

Tests should pin down MatchesFilter first: no words accepts everyone, case is ignored, word order is irrelevant, and one word that fails rejects the person. On the form itself, I would check that a filter with a single match leaves only that person and their parents, all expanded; that an excluded person never appears; that clearing the box closes the assignments again; and that double-clicking an empty tree does nothing. What still has to be checked by hand is how the rebuild feels with a very large roster, since it runs on every change of the text.

@@ -41,7 +41,7 @@
 		private SQL myDB;
 		/// <summary>
 		/// Last node selected in the tree, set by AfterSelect and read by DoubleClick; it stays
-		/// null until something is selected.
+		/// null until something is selected, and goes back to null whenever the tree is rebuilt.
 		/// </summary>
 		private System.Windows.Forms.TreeNode m_node;
 		/// <summary>
@@ -51,6 +51,11 @@
 		public string sFFID = string.Empty;
 		public string sFFName = string.Empty;
 		private System.Windows.Forms.TreeView tvPersonnel;
+		private System.Windows.Forms.Label lblFilter;
+		/// <summary>
+		/// Words typed here narrow the tree to the people whose ID or name contains all of them.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -147,34 +152,51 @@
 		}
 
 		/// <summary>
-		/// Each person not excluded gets a child node with text "DeptID FFName" and Tag FFID under
-		/// the parent node GetTreeNode finds or creates. Any exception is shown in a message box,
-		/// leaving the tree partly built.
+		/// Each person not excluded who matches the filter box gets a child node with text
+		/// "DeptID FFName" and Tag FFID under the parent node GetTreeNode finds or creates. Any
+		/// exception is shown in a message box, leaving the tree partly built.
 		/// </summary>
 		private void PopulateTree()
 		{
 			try
 			{
 				tvPersonnel.Nodes.Clear();
+
+				// The node selected before is no longer in the tree.
+				m_node = null;
+
+				string[] sWords = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 				foreach (Firefighter ff in listFFs)
 				{
 					// Do not show personnel who have already been assigned.
 					if (!listPersonnelIDs.Contains(ff.FFID))
 					{
-						TreeNode tn = GetTreeNode(ff.StationAssignment, ff.Rank, ff.IsActive);
-
 						System.Text.StringBuilder sb = new System.Text.StringBuilder();
 						sb.AppendFormat("{0} {1}", ff.DeptID, ff.FFName);
-						tn.Nodes.Add(sb.ToString()).Tag = ff.FFID;
-					}
+
+						// Test before calling GetTreeNode, which would otherwise create parent
+						// nodes with nobody under them.
+						if (MatchesFilter(sb.ToString(), sWords))
+						{
+							TreeNode tn = GetTreeNode(ff.StationAssignment, ff.Rank, ff.IsActive);
+							tn.Nodes.Add(sb.ToString()).Tag = ff.FFID;
+						}
+					}
+				}
+
+				// While filtering, leave everything open so that each match can be seen.
+				if (sWords.Length > 0)
+				{
+					tvPersonnel.ExpandAll();
+					return;
 				}
 
 				// Expand all nodes
 				foreach (TreeNode tn in tvPersonnel.Nodes)
 					tn.Expand();
 
-				// Collapse the Station Assignment nodes.
+				// Collapse the Station Assignment nodes (only reached when there is no filter).
 				foreach (StationAssignment sa in listStationAssignments)
 				{
 					// Expanding the roots above fires AfterExpand, which fully expands assignment
@@ -409,13 +431,49 @@
 		}
 
 		/// <summary>
+		/// Returns true when every word occurs somewhere in the text, ignoring case and order; with
+		/// no words everyone matches. Example: "smi 12" matches "12 John Smith".
+		/// </summary>
+		private bool MatchesFilter(string sText, string[] sWords)
+		{
+			bool bMatches = true;
+
+			foreach (string sWord in sWords)
+			{
+				if (sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					bMatches = false;
+					break;
+				}
+			}
+
+			return bMatches;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the people already loaded each time the filter text changes.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Hold back painting so the tree does not flicker on every keystroke.
+			tvPersonnel.BeginUpdate();
+			PopulateTree();
+			tvPersonnel.EndUpdate();
+
+			// Expanding nodes can leave the view scrolled down, so return to the top.
+			if (tvPersonnel.Nodes.Count > 0)
+				tvPersonnel.Nodes[0].EnsureVisible();
+		}
+
+		/// <summary>
 		/// Level &gt; 0 rules out root nodes; rank nodes under an assignment are at level 1, so
 		/// IsNotRank screens those out.
 		/// </summary>
 		private void tvPersonnel_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Must make sure double-clicked node is firefighter, not rank or station assignment.
-			if (m_node.Level > 0)
+			// There is no node at all when the filter has just rebuilt or emptied the tree.
+			if (m_node != null && m_node.Level > 0)
 			{
 				if (IsNotRank(m_node.Text))
 				{
@@ -491,6 +549,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectFirefighterFrm));
 			this.tvPersonnel = new System.Windows.Forms.TreeView();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// tvPersonnel
@@ -506,12 +566,32 @@
 			this.tvPersonnel.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvPersonnel_AfterSelect);
 			this.tvPersonnel.DoubleClick += new System.EventHandler(this.tvPersonnel_DoubleClick);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.Location = new System.Drawing.Point(0, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "&Find by ID or name:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 16);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(524, 22);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// SelectFirefighterFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(524, 714);
 			this.Controls.Add(this.tvPersonnel);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.MaximizeBox = false;
@@ -521,6 +601,7 @@
 			this.Text = "Select Firefighter";
 			this.Load += new System.EventHandler(this.SelectFirefighterFrm_Load);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
